Rows in the team entrance level list are reused for different levels, but a row can carry over parts of the level it showed before. If the level's description or the role data is missing, the row keeps its old name, picture, lock and highlight while already holding the new level id, so a click acts on a level the player cannot see. A level with an unfamiliar difficulty mode also keeps the previous highlight sprite. A row without data should appear empty, ignore clicks and report itself as locked. Unfamiliar modes should get the row's own original highlight sprite. Normal rows should look as they do today.

SetData treats a row as if it were always fresh, and it is not. The parent panel fetches the component from a transform, sets fatherPanel and calls SetData with the level id at some index of nowShowLevelIDList. That is how a list which recycles its rows works, so the same component is probably bound many times, each time over whatever the last level left behind. Every path through SetData therefore has to account for every visible part of the row, and two paths do not.

The first is the failure path. SetData stores the new id in mapID as its first step, then looks up the description. If the record is null it logs and returns, and if the role data is null it does the same a little later. Neither branch touches a label, a sprite or IsLock. The id has moved on while the picture has not, which is the worst mixture: the row shows one level and stands for another.

Take a row that shows a hell mode level which is unlocked, and rebind it to id 999 with no record in the table. Under the present lines mapID becomes 999, the name still reads as the old level inside its "[c848ff]" tag, IsLock is still false, and the highlight stays on if it was on. Clicks are ignored only while mapID is zero or below, so this row accepts one and acts for 999.

With the new lines the same rebind logs the same message and then empties the row. mapID goes to 0, so the existing click rule applies without a new condition. The name is blank, the icon widget is disabled, the lock picture, level hint and highlight are switched off, contentObject is hidden, and IsLock is true.

The second path is the difficulty switch. It covers four modes, and the comment above it admits that any other mode keeps the white tag and the previous sprite name. For the tag that is harmless, since color starts as "[ffffff]" on every call. For the sprite it means the look depends on history: after a hell level the row keeps "T_BG_PVEroom_16_02", after an easy one it keeps "T_BG_PVEroom_16", although the level being bound is the same.

To make that deterministic I need a neutral value, and the honest candidate is the sprite name the row has before anything styles it. A row whose very first level has an unfamiliar mode shows exactly that today, so I extend the first-bind result to every later bind. Picking one of the four known sprites instead would claim a difficulty the level does not have, and inventing a new sprite name would assume something about the atlas.

I read that name at the first styling rather than in Awake. Unity does not run Awake on an object that is still inactive, and I would rather not depend on whether the panel binds a row before it is activated. Reading it right before the first overwrite is safe in either order. If the name is empty, the highlight simply has no sprite for such modes, which is again what a first bind gives. One thing to check is that the list clones its rows from an unbound template, because a clone of a styled row would take the styled name as its own.

For the failure path I considered clearing the row at the top of SetData and then filling it in. That is shorter, but it would switch contentObject off and on for every healthy bind, and toggling objects in a scrolling list is a cost paid for a rare case. It could also disturb tweeners if any of them sit under that object. Emptying only in the two failing branches leaves the ordinary path almost alone.

The ordinary path does need to undo what emptying does. contentObject is already switched on there, IsLock is reset before the lock check, and the lock object, highlight and level hint are all set from the new data. The one part nobody would restore is the icon, so it is enabled again just before its texture is loaded. I disable the widget instead of setting its texture to null, because I do not want to rely on how the loader treats a texture removed behind its back, and a load that finishes late then stays invisible as well.

The value of IsLock on an empty row is a decision, not a detail. Today it is whatever the last bind left, or false on a fresh component. The PVE tutorial tests the first row for being null or IsLock in a single condition, so it evidently needs a row that can be entered. A row with no level cannot be, and true is the answer that puts it in the same class as a locked one. I still hide the lock picture, since there is no level to draw it on, and the comments say that the flag and the picture differ here on purpose.

Missing role data gets the same treatment as a missing record. One could argue that the description is known at that point and the name could be shown, but the lock cannot be computed, and a half-filled row with a stale lock is what I am trying to get rid of. Both log texts stay as they are, so anyone searching for them still finds them.

The styling moves into a method of its own, next to the one that empties the row. The reason is readability of the pair: one method says what the name and highlight look like for a level, the other says what the row looks like without one. The four sprite names and colour tags are carried over unchanged, and the sprite is now assigned once after the switch, so no mode can slip past it. I leave the level hint alone. It compares a different level value from the lock check, and the comment there says so deliberately.

For a healthy level nothing visible should differ. A hell mode level still gets "T_BG_PVEroom_16_02" and a name wrapped in "[c848ff]" and "[-]", and it does so whether the row was fresh, styled by another level or emptied just before. The remaining thing to verify in the prefab is that contentObject is a child of the row and not the row itself, because hiding the row object could affect how the list lays out its items.

A test should drive one component through sequences, because a single bind cannot reveal leftovers. Good to missing should give an empty name, hidden content, no highlight, IsLock true and a click with no effect. Missing back to good should restore everything, the icon included, with IsLock following the level again. Hell followed by an unfamiliar mode should give the white tag and the sprite name the component started with, and the same with easy in front, so that the result is shown not to depend on the order.

@@ -1,7 +1,9 @@
 /*
  * One row in the entrance panel's level list. SetData reads the sub-level description for a level
  * id, decides the lock from the role's level and the forbid check, and styles the name and
- * highlight sprite by difficulty mode. A click asks the parent panel to clear every highlight and
+ * highlight sprite by difficulty mode. When data is missing the row is emptied instead: it shows
+ * nothing, ignores clicks and counts as locked.
+ * A click asks the parent panel to clear every highlight and
  * make this level current before highlighting itself, and the parent calls the tween methods to
  * play this row's tweeners.
  */
@@ -24,10 +26,19 @@
 	public FPVETeamEntrancePanel fatherPanel;
 
 	/// <summary>
-	/// Zero until SetData runs; clicks are ignored while it is zero or below.
+	/// Zero until SetData runs and again while the row is empty; clicks are ignored while it is
+	/// zero or below.
 	/// </summary>
 	private int mapID;
 
+	/// <summary>
+	/// Sprite name the highlight had before its first styling; null until then.
+	/// </summary>
+	private string defaultSpriteName;
+
+	/// <summary>
+	/// True when the level cannot be entered; an empty row counts as locked too.
+	/// </summary>
 	[HideInInspector]
 	public bool IsLock = false;
 
@@ -38,12 +49,14 @@
 
 	public void SetData(int mapID)
 	{
+		// ShowEmpty takes the id back when the data turns out to be missing.
 		this.mapID = mapID;
 
 		ResSubLevelDesc info = FTableMgr.Instance.subLevelDescTable.FindRecord(mapID);
 		if(info == null)
 		{
 			FDebug.LogError("ResSubLevelDesc is null in UpdateInfo FPVETeamEntrancePanelItem,mapID is" + mapID.ToString());
+			ShowEmpty();
 			return;
 		}
 		
@@ -52,9 +65,11 @@
 		if(mainRoleInfo == null)
 		{
 			FDebug.LogError("FMainRoleProp is null in UpdateInfo in FPVETeamEntrancePanelItem");
+			ShowEmpty();
 			return;
 		}
 
+		// The row may have been emptied by an earlier call.
 		contentObject.SetActive(true);
 		IsLock = false;
 		// Locked when the team member level is below the required level or the level is forbidden.
@@ -65,6 +80,7 @@
 		lockObject.SetActive(IsLock);
 		if (mapIcon != null)
 		{
+			mapIcon.enabled = true;
 			FUICommon.LoadUITexture(FTableMgr.BytesToString(ref info.szIcon), mapIcon);
 		}
 
@@ -72,30 +88,7 @@
 		// selection.
 		SetSelect(fatherPanel != null && fatherPanel.curLevelID == mapID);
 
-		string color = "[ffffff]";
-		// Modes outside these four keep the white color tag and the previous sprite name.
-		switch((ELevelDIF)info.iMode)
-		{
-			case ELevelDIF.LEVEL_DIF_EASY:
-				selectSprite.spriteName = "T_BG_PVEroom_16";
-				color = "[20c8ff]";
-				break;
-			case ELevelDIF.LEVEL_DIF_COMM:
-				selectSprite.spriteName = "T_BG_PVEroom_15";
-				color = "[fff000]";
-				break;
-			case ELevelDIF.LEVEL_DIF_NIGHTMARE:
-				selectSprite.spriteName = "T_BG_PVEroom_14";
-				color = "[ff7e00]";
-				break;
-			case ELevelDIF.LEVEL_DIF_HELL:
-				selectSprite.spriteName = "T_BG_PVEroom_16_02";
-				color = "[c848ff]";
-				break;
-		}
-		// The NGUI color tag wraps the name and "[-]" closes it; the end of SetData is skipped
-		// when info or role data is missing.
-		nameLabel.text = color + FTableMgr.BytesToString(ref info.szName) + "[-]";
+		ShowNameAndMode(info);
 
 		// Uses the role data manager's level, separate from the lock check above; the label is
 		// hidden when curLvInfo is null.
@@ -110,6 +103,70 @@
 		}
 
 		RefreshIDIPData();
+	}
+
+	/// <summary>
+	/// Styles the highlight sprite and writes the name in the color of the difficulty mode.
+	/// </summary>
+	private void ShowNameAndMode(ResSubLevelDesc info)
+	{
+		// The first styling overwrites the sprite name the row was built with, so keep it.
+		if (defaultSpriteName == null)
+		{
+			defaultSpriteName = selectSprite.spriteName;
+		}
+
+		// Modes outside the four below get the white color tag and the row's own sprite name, never
+		// the one left by the level shown before.
+		string spriteName = defaultSpriteName;
+		string color = "[ffffff]";
+		switch((ELevelDIF)info.iMode)
+		{
+			case ELevelDIF.LEVEL_DIF_EASY:
+				spriteName = "T_BG_PVEroom_16";
+				color = "[20c8ff]";
+				break;
+			case ELevelDIF.LEVEL_DIF_COMM:
+				spriteName = "T_BG_PVEroom_15";
+				color = "[fff000]";
+				break;
+			case ELevelDIF.LEVEL_DIF_NIGHTMARE:
+				spriteName = "T_BG_PVEroom_14";
+				color = "[ff7e00]";
+				break;
+			case ELevelDIF.LEVEL_DIF_HELL:
+				spriteName = "T_BG_PVEroom_16_02";
+				color = "[c848ff]";
+				break;
+		}
+		selectSprite.spriteName = spriteName;
+
+		// The NGUI color tag wraps the name and "[-]" closes it.
+		nameLabel.text = color + FTableMgr.BytesToString(ref info.szName) + "[-]";
+	}
+
+	/// <summary>
+	/// Takes everything of the previous level off the row, so that a reused row cannot show one
+	/// level and stand for another.
+	/// </summary>
+	private void ShowEmpty()
+	{
+		// Without a level id clicks are ignored.
+		mapID = 0;
+		// There is no level to enter, so the row answers like a locked one.
+		IsLock = true;
+
+		nameLabel.text = string.Empty;
+		if (mapIcon != null)
+		{
+			mapIcon.enabled = false;
+		}
+
+		// The lock picture stays hidden although IsLock is set: there is no level to draw it on.
+		lockObject.SetActive(false);
+		lvLimit.gameObject.SetActive(false);
+		SetSelect(false);
+		contentObject.SetActive(false);
 	}
 
 	public void SetSelect(bool isSelect)
